Queries for events from Seq never say how many events they want, so the server alone decides how much history comes back, and a long dossier history may arrive incomplete. Let operators set the number through an optional `SeqSettings:EventCount` configuration value. Deployments without it must behave as they do today, and a value of zero or less should be rejected when the service is constructed.

The request path consists of `/api/events?filter=` and the encoded filter, and nothing else. No part of it says how many events are wanted, so the number returned is whatever the server picks when it is not told. Seq's events endpoint probably applies a fairly small default in that case, which matters for a service that reads history: a filter that matches many events could give a short list, and nothing in the request would show that more was wanted. The endpoint takes a `count` query parameter for this purpose, and that is the piece missing here.

I want the number to come from configuration rather than from the method. Callers use `GetSeqEventsByFilterAsync` with a filter and an optional lower time bound, and that signature is fixed by the interface. A further optional parameter on the class method would stop it matching the interface member, and an overload on the class would be out of reach for anyone holding the interface. The constructor already receives `IConfiguration`, so a setting reaches every existing call without touching the contract. The cost is one number for all queries, which seems acceptable for a first option. Looping over pages would be another route, but it changes how many requests a call makes and needs more knowledge of the server's paging than I want to assume.

The setting has to be truly optional. Reading it as `int?` gives null when the key is absent or empty, and then the path stays exactly as it is now. I do not want a default number of my own, because that would silently change results for existing deployments. Text such as `abc` makes `GetValue` throw `InvalidOperationException` by itself. Zero and negative numbers do convert, so they need their own check, with the same exception type and a message that names the key. The comparison `_eventCount <= 0` is false for null, so an absent value passes without a separate test.

Take a `fullFilter` that ends in `DossierId=5`. Today the path ends in `DossierId%3D5` whatever the configuration says. With `SeqSettings:EventCount` at 500 it will end in `DossierId%3D5&count=500`, and with no such key it will still end in `DossierId%3D5`. The parameter has to be appended after the filter is escaped; otherwise its `&` and `=` would become part of the filter text. A value of 0, ignored at present, will make construction fail instead of sending a meaningless request.

Tests should pin down the constructor first: an absent key and an empty one are accepted, 1 is accepted, and 0, -1 and `abc` each give `InvalidOperationException`. For the request, a small local listener can check that `count` appears with the configured number, and that without the setting the query string holds only `filter`. Whether a given server caps large counts still has to be checked against that server; this setting only states what is asked for. The description at the top of the file should mention the new value too, since it lists what the constructor reads.

@@ -1,6 +1,7 @@
 /*
  * Queries Seq's events endpoint over HTTP, scoped to the configured application. The constructor
- * reads and checks the URI, API key and application name. GetSeqEventsByFilterAsync ANDs the
+ * reads and checks the URI, API key and application name, plus an optional event count that is
+ * sent with every query when configured. GetSeqEventsByFilterAsync ANDs the
  * caller's filter and an optional lower time bound onto the application clause, then URL-encodes
  * it and issues a GET with a fresh HttpClient per call. It deserializes the JSON body
  * case-insensitively into SeqEvent objects.
@@ -60,8 +61,23 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// Number of events to ask Seq for in one query, or null to leave the number to the server.
+    /// </summary>
+    private readonly int? _eventCount;
+
     public SeqService(IConfiguration configuration)
     {
+        // Optional: an absent or empty value gives null, while text that is not a whole number
+        // makes GetValue itself throw InvalidOperationException.
+        _eventCount = configuration.GetValue<int?>("SeqSettings:EventCount");
+
+        // The comparison is false for null, so only a configured value can be rejected here.
+        if (_eventCount <= 0)
+        {
+            throw new InvalidOperationException("SeqSettings:EventCount must be greater than zero");
+        }
+
         // Missing keys become empty strings, so the single check below rejects both absent and
         // empty values.
         _seqUri = configuration.GetValue<string>("SeqSettings:Uri") ?? string.Empty;
@@ -96,6 +112,13 @@
         var encodedFilter = Uri.EscapeDataString(fullFilter);
         var path = $"/api/events?filter={encodedFilter}";
 
+        if (_eventCount.HasValue)
+        {
+            // Appended after escaping, so that it stays a parameter of its own and does not
+            // become part of the filter expression.
+            path += $"&count={_eventCount.Value}";
+        }
+
         using var client = new HttpClient();
         client.BaseAddress = new Uri(_seqUri);
 
